Each item's advisory and warning dates can only be rated as "not yet", "advisory" or "warning". Nothing on the record says how many days are left before either date, or how many days ago it passed. Dates are stored as YYYYMMDD integers, so a caller cannot just subtract them: across a month or year boundary the raw difference is meaningless. The record should report the real calendar-day distance from its current date to each threshold date. It should report no value when a date is unset or invalid, or when the record is a folder.

The record keeps three date-like integers: iNowDate, iAdvisoryDate and iWarningDate. The loader assigns iNowDate from a value called targetYMD. The input screen stores the advisory date as tmpAdvDateYMD, or 0 when its switch is off. So these are YYYYMMDD integers, and 0 means "no date". NormalAdvWarnDate already respects that: it skips a threshold whose value is 0. Otherwise it hands iNowDate and the threshold to DataManager.Instance.IsOutWarnValue with the mode fixed to DF_MODE_MORE, and returns 2, 1 or 0.

That rating is all a caller gets. A row that wants to say "3 days left" or "expired 5 days ago" has no way to get that from the model. The obvious shortcut, iWarningDate - iNowDate, is wrong for this encoding. Take iNowDate = 20240228 and iWarningDate = 20240301. The raw difference is 73, but the real distance is 2 days, because 2024 has a 29 February. Across a year boundary it is worse: 20240101 - 20231231 is 8870, where the answer is 1. The date arithmetic belongs on the record, next to the rating that already reads the same fields.

I will add two public methods, one per threshold. Each returns a nullable int: the number of calendar days from iNowDate to the threshold date. The value is positive while the date lies ahead, 0 on the day itself, and negative once it has passed. Null means "no meaningful answer". Returning int? rather than a sentinel such as -1 or int.MinValue matters, because every integer is a legitimate day count here, including negative ones. A sentinel would be indistinguishable from "expired n days ago".

The conversion goes into a private static helper that splits the integer into year, month and day with division and modulo. It checks the parts before constructing a DateTime. Building a DateTime from bad parts throws, so the helper rejects a year outside 1 to 9999, a month outside 1 to 12, and a day outside 1 to DateTime.DaysInMonth. In those cases it returns false instead. The year bound is not theoretical. An int can hold values far above 99991231, and dividing such a value by 10000 gives a year DateTime cannot represent. Zero and negative values are rejected up front, which matches the zero-means-unset rule NormalAdvWarnDate uses.

I considered DateTime.TryParseExact on the integer's string form. It would need a new System.Globalization import, a format string and a culture argument, just to undo an encoding that integer arithmetic splits cleanly. The arithmetic version also has no allocation and is easy to read. The only import it needs is System, for DateTime. The file currently has no using directives, so I add that one line at the top.

A second private helper, shared by both public methods, turns iNowDate and a target into the nullable day count. It returns null in four cases: the record is a folder, the target is 0, or either date fails to convert. Otherwise it returns (target - now).Days. Both dates are midnight values built from year, month and day only, so the TimeSpan is always a whole number of days. Days is exact and never rounds.

The folder check deserves a note. SetDefaultValuesForGroup sets the folder type and icon and clears the name, label, numerative and step. It does not touch iAdvisoryDate or iWarningDate, and the list controller calls it on a reused selectedItemModel. A folder record can therefore still carry dates left over from an item. Folders have no dates of their own, so reporting a day count for one would be misleading. The new methods compare iItemType against GlobalDefine.DF_ITEMTYPE_FOLDER, which the file already uses, and return null for folders. NormalAdvWarnDate has no such guard. I leave it alone because its callers decide for themselves when to call it, and changing its results is outside this task.

I deliberately do not make NormalAdvWarnDate use the new day count. It delegates the comparison to IsOutWarnValue with DF_MODE_MORE. Whether that means "strictly after" or "on or after" is decided in that method, not here. Re-expressing the rating as days > 0 or days >= 0 could silently change which rows turn amber or red. The two stay independent. The day count is a display value, and the rating stays exactly as it is today for every input. My documentation will say that whether a result of 0 already rates as 1 or 2 depends on IsOutWarnValue. It will not claim either behaviour.

Nothing existing changes shape. No field is renamed. SetDefaultValues, SetDefaultValuesForGroup, NormalAdvWarnValue and NormalAdvWarnDate keep their bodies. The loader, the input controller, the rows and the search code keep compiling and get the same values. The class summary gains a sentence about the new methods, and a short comment on iNowDate states its YYYYMMDD format, since both the rating and the day count now rely on it. I also extend the comment inside NormalAdvWarnDate so a reader knows the day-count methods follow the same zero-means-unset rule.

The edge cases come from the encoding. For iNowDate = 20240228 and iWarningDate = 20240301, DaysUntilWarningDate returns 2. For iNowDate = 20230228 and iWarningDate = 20230301 it returns 1, since 2023 is not a leap year. For iNowDate = 20240305 and iAdvisoryDate = 20240301, DaysUntilAdvisoryDate returns -4. If iWarningDate is 0, the result is null, while NormalAdvWarnDate also skips that threshold. If iNowDate was never set and is still 0, both methods return null instead of a huge or nonsensical number. A malformed stored value such as 20240230 or 20241301 also gives null rather than an exception.

Tests should pin down several things. Month and year boundaries should produce real day counts, not raw integer differences. The leap-day case above should return 2. A past date should give a negative count. Same-day input should give 0. A zero threshold should give null, and so should a zero iNowDate. Impossible calendar dates and out-of-range years should give null without throwing. A folder with a non-zero iWarningDate should give null. One more test should confirm that NormalAdvWarnDate returns the same ratings as before for a handful of representative inputs, so the independence of the two features is guarded.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Item or folder record with stock counts, advisory and warning thresholds, dates and timestamps,
 /// plus a few UI-state flags. SetDefaultValues fills an item's defaults from SettingData.
@@ -6,6 +8,8 @@
 /// thresholds and its date thresholds. Both rating methods go through
 /// DataManager.Instance.IsOutWarnValue, so they follow whatever comparison that method applies for
 /// a given mode.
+/// DaysUntilAdvisoryDate and DaysUntilWarningDate give the calendar-day distance from iNowDate to
+/// each threshold date (negative once passed), or null for folders and for unset or invalid dates.
 /// </summary>
 public class ItemModel {
 	public int		iItemID;
@@ -30,6 +34,7 @@
 	public int		iModifyDate;
 	public int		iModifyTime;
 
+	// 判定基準日（YYYYMMDD形式、評価と残り日数の両方で使用）
 	public int		iNowDate;
 	
 	public bool		isEditMode;
@@ -97,6 +102,7 @@
 		// iNowDate must be set before this call, since it is the only "current" value compared. A
 		// threshold date of 0 skips its test entirely, so a record with neither date set always
 		// returns 0. The mode is fixed to DF_MODE_MORE rather than read from the record.
+		// The day-count methods below apply the same zero-means-unset rule to both dates.
 		if (iWarningDate != 0 && DataManager.Instance.IsOutWarnValue(iMode, iNowDate, iWarningDate)) {
 			return 2;
 		}
@@ -105,5 +111,61 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// 警告日までの残り日数（過ぎた場合は負数）
+	/// </summary>
+	/// <returns>Days from iNowDate to iWarningDate, or null when no warning date applies.
+	/// Whether 0 already rates as 2 depends on IsOutWarnValue.</returns>
+	public int? DaysUntilWarningDate() {
+		return DaysFromNowTo(iWarningDate);
+	}
+
+	/// <summary>
+	/// 注意日までの残り日数（過ぎた場合は負数）
+	/// </summary>
+	/// <returns>Days from iNowDate to iAdvisoryDate, or null when no advisory date applies.
+	/// Whether 0 already rates as 1 depends on IsOutWarnValue.</returns>
+	public int? DaysUntilAdvisoryDate() {
+		return DaysFromNowTo(iAdvisoryDate);
+	}
+	#endregion
+
+	#region 内部処理
+	/// <summary>
+	/// 基準日から対象日までの日数（フォルダ・未設定・不正な日付はnull）
+	/// </summary>
+	private int? DaysFromNowTo(int targetYMD) {
+		if (iItemType == GlobalDefine.DF_ITEMTYPE_FOLDER || targetYMD == 0) {
+			return null;
+		}
+		DateTime nowDate;
+		DateTime targetDate;
+		if (!TryGetDateFromYMD(iNowDate, out nowDate) || !TryGetDateFromYMD(targetYMD, out targetDate)) {
+			return null;
+		}
+		return (targetDate - nowDate).Days;
+	}
+
+	/// <summary>
+	/// YYYYMMDD形式の整数を日付に変換
+	/// </summary>
+	private static bool TryGetDateFromYMD(int ymd, out DateTime date) {
+		date = DateTime.MinValue;
+		if (ymd <= 0) {
+			return false;
+		}
+		int year	= ymd / 10000;
+		int month	= (ymd / 100) % 100;
+		int day		= ymd % 100;
+		if (year < 1 || year > 9999 || month < 1 || month > 12) {
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+			return false;
+		}
+		date = new DateTime(year, month, day);
+		return true;
+	}
 	#endregion
 }
